When the player is already tied to a different investment package, the slots for the other packages look almost the same as one that can be opened. Only the effect object is switched off, and the player learns the rest from a message after tapping. Please make such a slot visibly darker, using the cover sprites and labels the slot already declares, with the darkness adjustable per prefab. Slots are reused for different data, so one that later shows an available package must return to its normal colours. Tapping should behave as it does today.

OnReset already works out whether the player is tied to a different package and keeps the answer in isInvested. The only visual result of that flag is sfx.SetActive(!isInvested): the effect is hidden when the flag is true. The red dot follows data.isRed and ignores the flag. So a blocked slot differs from an open one by a missing effect, which is easy to overlook, and the class comment says that a tap then only pops a message. The state is known before the tap but barely shown.

The class also declares coverSps and coverlbls, a list of sprites and a list of labels, both public and so assignable on the prefab. The names suggest they are the widgets meant to show a covered state, and the code that acts on the flag leaves them alone. I want to use these lists instead of adding another overlay object. An overlay would need new art and a prefab change before anything appeared, while the lists let each prefab choose which widgets darken. If a prefab leaves them empty, the loops do nothing and the slot looks as it does today.

The effect comes from multiplying each widget's own colour by a tint. Assigning one flat grey would be shorter, but it would erase the difference between a white sprite and a coloured label. Multiplication keeps the hue and lowers the brightness. The tint is a public Color, so it can be set per prefab, and it defaults to half brightness with an alpha of 1, which leaves transparency untouched. Setting it to white turns the darkening off for a prefab that does not want it.

Reuse is the part that needs care. The same slot can show a blocked package and later an open one, so the darkening has to be reversible and must not accumulate. Multiplying the current colour in place on every OnReset would halve it again each time. I therefore read the colours once, before the first tint, and always compute from those stored values. The read happens on the first call from OnReset, which needs no extra Unity lifecycle method and so no question about one the base class may already have.

Take a sprite coloured (1, 1, 1, 1) and a label coloured (0.8, 0.6, 0.2, 1), both in the lists, on a slot whose flag is true. Today both keep those colours and only sfx goes inactive. With the tint at its default, the sprite becomes (0.5, 0.5, 0.5, 1) and the label (0.4, 0.3, 0.1, 1). A second OnReset with the flag still true gives the same values, not (0.25, 0.25, 0.25, 1) for the sprite. When the slot is next given an available package, the stored (1, 1, 1, 1) and (0.8, 0.6, 0.2, 1) are written back and sfx is active again.

The tint call belongs right after the sfx line, because the flag is final there and both visuals then follow the same value. It runs in both directions, true and false, since skipping the false case would leave a reused slot dark. The click path needs no change: the flag is neither recomputed nor reinterpreted. The class comment should mention the darkening, as it sums up what the flag drives.

Two assumptions deserve a check in the scene. The stored colours are only right if a new slot starts from an untinted template; cloning a slot that is already dark would take the dark colours as its normal ones. Also, if a button component on the prefab animates the colour of a listed widget, it could overwrite the tint. Both probably do not apply, but they depend on the prefab setup. The lists are also expected to keep their size once the first reset has run, which fits lists filled on a prefab.

A test should bind one slot to a blocked package, then the same blocked package again, then an available one. It should compare the widget colours after each step with the tinted, the identical tinted and the starting values. A case with empty lists should show that only sfx reacts to the flag, and one with a white tint that the colours stay put.

@@ -2,7 +2,8 @@
  * Shows one investment package as a list slot: return percentage and its icon, a deposit title,
  * the VIP requirement, a red dot from the data's isRed, and an effect object. OnReset also decides
  * whether the player is tied to a different package, and OnClickItem uses that flag to either pop
- * a message or push the detail form for this package's investid.
+ * a message or push the detail form for this package's investid. While the flag is set, the cover
+ * sprites and labels are darkened by coverTint.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 
     public List<UISprite> coverSps = new List<UISprite>();
     public List<UILabel> coverlbls = new List<UILabel>();
+
+    // Multiplied into the colors of coverSps and coverlbls while the player is tied to another package.
+    public Color coverTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Colors read once before the first tint, so that a reused slot can get them back.
+    private List<Color> coverSpColors = null;
+    private List<Color> coverLblColors = null;
+
     protected override void OnReset()
     {
         base.OnReset();
@@ -72,6 +81,8 @@
             redPoint.SetActive(data.isRed);
             // The effect shows only when the player isn't tied to another package.
             sfx.SetActive(!isInvested);
+            // Called for both states, because a reused slot may still be dark from earlier data.
+            SetCoverTint(isInvested);
         }
     }
     
@@ -89,4 +100,40 @@
         // The pushed detail form receives this package's investid.
         form.InvestBackId = data.investid;
     }
+
+    // Darkens the cover widgets, or gives them back the colors they had before the first tint.
+    private void SetCoverTint(bool tinted)
+    {
+        RememberCoverColors();
+
+        for (int i = 0; i < coverSps.Count; i++)
+        {
+            coverSps[i].color = tinted ? coverSpColors[i] * coverTint : coverSpColors[i];
+        }
+
+        for (int i = 0; i < coverlbls.Count; i++)
+        {
+            coverlbls[i].color = tinted ? coverLblColors[i] * coverTint : coverLblColors[i];
+        }
+    }
+
+    private void RememberCoverColors()
+    {
+        if (coverSpColors != null)
+        {
+            return;
+        }
+
+        coverSpColors = new List<Color>();
+        foreach (var sp in coverSps)
+        {
+            coverSpColors.Add(sp.color);
+        }
+
+        coverLblColors = new List<Color>();
+        foreach (var lbl in coverlbls)
+        {
+            coverLblColors.Add(lbl.color);
+        }
+    }
 }
